Ten property setters in the progress model spell out the same steps by hand: compare with the current value, return if equal, store, notify. Some compare with ==, others with string.Equals, so a reader has to check every copy to know they behave alike, and a new counter means copying the block once more. The rule that assigning an equal value stays silent should be written down once and shared by these setters. Bindings must see exactly what they see today: the same notifications, names and order, including Completed being announced only after Processed has moved.

Each of the ten setters I am looking at does one job in seven or so lines: it compares the backing field with the incoming value, returns if they are equal, stores the value, and calls NotifyOfPropertyChange with the property's name. Processed, Total, DeletedCount, InsertedCount, UpdatedCount, ErrorsCount and IsFailed compare with ==. Subject, SubSubject and ErrorMessage compare with string.Equals. Nothing else happens in any of them.

The cost is not a wrong result today. It is that the rule "no notification for a no-op assignment" exists only as a convention. The comment in Processed says so itself: it claims that every property in the class uses the same guard, and a reader has to go through all of them to believe it. Each copy also names its field twice and its property once more as a string, so a slip while pasting a new counter compiles without complaint and notifies the wrong binding.

I want the sequence in one private method that takes the field by reference, the new value and the property name. The setters then shrink to one line each, in the same shape as the one-line getters beside them. What remains in each property is only what differs between them: which field, and which name is announced.

The method has to be generic, because the fields are int, bool and string. For the comparison I choose EqualityComparer<T>.Default over object.Equals. Both would give the right answer, but object.Equals would box both operands for every int and bool assignment, and Processed is incremented item by item during a sync. The default comparer uses the type's own typed equality and costs one extra using directive for System.Collections.Generic.

That comparer has to agree with what is there now. For int and bool it is plain value equality, the same as ==. For string it is an ordinal comparison that handles null on either side, which is what the static string.Equals does. So assigning null to a Subject field that is already null stays silent, null to "Reading" notifies, and "reading" to "Reading" also counts as a change, because case matters in both versions.

Take Processed with a stored value of 3. Assigning 3 today makes _processed == value true, and the setter returns with no notification. Under the shared method the comparer says 3 equals 3 and it returns at the same point. Assigning 4 today stores 4 and then raises "Processed" once. Afterwards the method stores 4 through the reference and raises "Processed" once. In both cases a handler that reads the property during the notification gets 4.

The same holds for ErrorMessage. With null stored, assigning "Timeout" fails the equality test, stores the text and raises "ErrorMessage". Assigning "Timeout" a second time returns early, even if the second string is a different instance with the same characters, because both comparisons look at content and not at references.

Completed is the setter that must not go through the shared method. When the value is true it sets Processed to Total first and only then raises "Completed". The shared method stores and notifies in one go, so using it there would announce "Completed" while Processed still holds its old number. With Processed at 7 and Total at 10, a handler of "Completed" reads 10 today; after a careless conversion it would read 7.

I could bend the shared method to fit, for instance with a callback that runs between storing and notifying, or a version that only stores and reports whether anything changed. Either would complicate ten simple callers for the sake of one. I prefer to leave Completed written out and to put a short comment at its notification saying why, so that the next person tidying up does not convert it for consistency.

CallerMemberName would let the setters drop the name argument altogether. I decide against it here. The names are passed as literals today and can be searched for as such, and keeping them at the property makes it easy to check that each announced name is unchanged. The string a binding receives is the contract that matters, so I want it to stay in plain sight.

The public surface does not move. All properties keep their types, their accessors and, for the three texts, the virtual modifier, so any subclass that overrides only a getter should still compile and inherit the setter. The sync services assign Total from a count, increment Processed, InsertedCount, DeletedCount and ErrorsCount, and set Completed at the end, and all of that goes through the same setters as before. Making the new method private keeps it from becoming something subclasses depend on, though it is worth checking that the base type has no member of the same name, which would only cause a hiding warning.

Two comments need attention. The one inside Processed explains the silent return and claims that every property shares it; that explanation belongs on the shared method, where it describes the actual code. The summary on Subject speaks of the static string.Equals, which the setter will no longer call. The behaviour it describes is still true, so I reword it to speak of the setter comparing ordinally and treating two nulls as equal, without naming a method that is gone.

Re-entrancy deserves a thought, since a handler may assign to the same property while it is being notified. Today the field is already updated when the notification goes out, so a nested assignment compares against the new value. The shared method keeps that order and touches neither the reference nor the value after notifying, so a nested change cannot be overwritten when the outer call resumes.

A test should subscribe to the change notifications and record the names. For each of the ten properties, a new value should give exactly one entry with that property's own name, and repeating the value should give none, which also catches a field paired with the wrong name. For the three texts I would add null over null and a change of case only. For Completed, with Processed 7 and Total 10, setting true should record "Processed" and then "Completed", in that order, with Processed reading 10 at the second one.

@@ -5,6 +5,7 @@
  * Processed and Total, one wording per kind of sync. Setting Completed to true also moves
  * Processed up to Total.
  */
+using System.Collections.Generic;
 using Evtalix.Framework;
 
 namespace Evtalix.EasyProjects.Ui.Events
@@ -64,82 +65,38 @@
         public int Processed
         {
             get { return _processed; }
-            set
-            {
-                // Equal values return early so bindings are not notified for no-op assignments;
-                // every property in this class uses the same guard.
-                if (_processed == value)
-                    return;
-
-                _processed = value;
-                NotifyOfPropertyChange("Processed");
-            }
+            set { SetAndNotify(ref _processed, value, "Processed"); }
         }
 
 
         public int Total
         {
             get { return _total; }
-            set
-            {
-                if (_total == value)
-                    return;
-
-                _total = value;
-                NotifyOfPropertyChange("Total");
-            }
+            set { SetAndNotify(ref _total, value, "Total"); }
         }
 
         public int DeletedCount
         {
             get { return _deletedCount; }
-            set
-            {
-                if (_deletedCount == value)
-                    return;
-
-                _deletedCount = value;
-                NotifyOfPropertyChange("DeletedCount");
-            }
+            set { SetAndNotify(ref _deletedCount, value, "DeletedCount"); }
         }
 
         public int InsertedCount
         {
             get { return _insertedCount; }
-            set
-            {
-                if (_insertedCount == value)
-                    return;
-
-                _insertedCount = value;
-                NotifyOfPropertyChange("InsertedCount");
-            }
+            set { SetAndNotify(ref _insertedCount, value, "InsertedCount"); }
         }
 
         public int UpdatedCount
         {
             get { return _updatedCount; }
-            set
-            {
-                if (_updatedCount == value)
-                    return;
-
-                _updatedCount = value;
-                NotifyOfPropertyChange("UpdatedCount");
-            }
+            set { SetAndNotify(ref _updatedCount, value, "UpdatedCount"); }
         }
 
         public int ErrorsCount
         {
             get { return _errorsCount; }
-            set
-            {
-                if (_errorsCount == value)
-                    return;
-
-                _errorsCount = value;
-                NotifyOfPropertyChange("ErrorsCount");
-            }
+            set { SetAndNotify(ref _errorsCount, value, "ErrorsCount"); }
         }
 
         public bool Completed
@@ -157,6 +114,7 @@
                 if (value)
                     Processed = Total;
 
+                // Raised only after Processed has moved, so this setter cannot use SetAndNotify.
                 NotifyOfPropertyChange("Completed");
             }
         }
@@ -164,58 +122,46 @@
         public bool IsFailed
         {
             get { return _isFailed; }
-            set
-            {
-                if (_isFailed == value)
-                    return;
-
-                _isFailed = value;
-                NotifyOfPropertyChange("IsFailed");
-            }
+            set { SetAndNotify(ref _isFailed, value, "IsFailed"); }
         }
 
 
         /// <summary>
-        /// Virtual so a subclass can supply computed text; the static string.Equals compares
-        /// ordinally and treats two nulls as equal, so assigning null over null raises nothing.
+        /// Virtual so a subclass can supply computed text; the setter compares ordinally and
+        /// treats two nulls as equal, so assigning null over null raises nothing.
         /// </summary>
         public virtual string Subject
         {
             get { return _subject; }
-            set
-            {
-                if (string.Equals(_subject, value))
-                    return;
-
-                _subject = value;
-                NotifyOfPropertyChange("Subject");
-            }
+            set { SetAndNotify(ref _subject, value, "Subject"); }
         }
 
         public virtual string SubSubject
         {
             get { return _subSubject; }
-            set
-            {
-                if (string.Equals(_subSubject, value))
-                    return;
-
-                _subSubject = value;
-                NotifyOfPropertyChange("SubSubject");
-            }
+            set { SetAndNotify(ref _subSubject, value, "SubSubject"); }
         }
 
         public virtual string ErrorMessage
         {
             get { return _errorMessage; }
-            set
-            {
-                if (string.Equals(_errorMessage, value))
-                    return;
+            set { SetAndNotify(ref _errorMessage, value, "ErrorMessage"); }
+        }
+        #endregion
 
-                _errorMessage = value;
-                NotifyOfPropertyChange("ErrorMessage");
-            }
+        #region Private methods
+
+        /// <summary>
+        /// Stores the value and then notifies under the given property name. Equal values return
+        /// early so bindings are not notified for no-op assignments.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
         #endregion
     }
